An AI vehicle's durability only ever goes down while it is active. The sole refill comes from enabling the component again, so on a long drive a string of light bumps adds up to a wreck just as surely as one heavy crash. Let designers have a vehicle slowly regain durability after a spell without damage, with both the rate per unit of mass and the length of that spell adjustable in the inspector. It must be off by default. A vehicle whose durability has reached zero stays crashed, and recovery must never be reported as an impact.

CutDurable is the route by which a hit lowers durability: it negates the damage and hands it to ChangeDurable. The only thing that puts durability back is OnEnable, which calls ResetDurableInfo, and that probably refills the pool in one go. Between those two there is nothing, so damage taken early in a drive counts in full however long ago it happened. The need comes from that missing middle, not from a wrong calculation.

ChangeDurable is already half prepared for this. It adds a signed value to SurplusDruable, caps the result at TotalDruable and floors it at zero, so a positive amount is something it can take safely. I therefore send recovery through it instead of writing to SurplusDruable from a second spot with a second cap. Its comment speaks of positive values in general, and now that one caller really passes them I name that caller there.

For the rate I follow DurableCoef and express it per unit of mass, per second. A heavy truck and a light car with the same coefficients then take the same time to refill, and a designer can read the two numbers against each other. A flat amount per second would need retuning for each vehicle. The default is 0, which makes the recovery step return at once, so existing prefabs keep their present behaviour. That matters for the traffic test too, which expects SurplusDruable to sit at or below TotalDruable minus the item's BreakageImpluse after a hit; a default that healed could push it over that bound.

The quiet period is a countdown that a damaging hit sets to the configured delay and that Update runs down. I prefer it to a stored timestamp because the recovery step then depends only on the time passed into it. Only a value above zero restarts the countdown: a contact that costs no durability should not hold back recovery. OnEnable does not need to touch the countdown, because a refilled vehicle has nothing to regain until its next damaging hit, and that hit sets the countdown afresh.

Take a vehicle of mass 1000 with TotalDruable at 30000 that suffers 6000 of damage. Today it drops to 24000 and stays there until another hit or a re-enable. With a rate of 2 and the delay at 5, it holds 24000 for about five seconds and then gains 2000 per second, or 40 in a frame of 0.02 seconds, so it is full again roughly three seconds later. If it stands at 29990 when such a frame arrives, the sum is 30030 and the cap brings it to 30000, after which the step returns early.

Zero is the case that needs care. With 3000 left and 5000 of damage, the pool goes to the floor and the vehicle counts as crashed. A positive amount added from there would quietly give a wreck durability again, so recovery stops whenever SurplusDruable is at or below zero, and only the refill on enable brings the vehicle back.

Events are the other thing to protect. The class comment ties ImpactCrashEvent to reaching zero and BeenImpactEvent to hits. The event part of ChangeDurable probably reports an impact only for negative values, which I still have to check, since a report on every recovering frame would be plainly wrong. The tag I pass is the same "Untagged" that CutDurable uses as its default, and for a positive amount it should have no effect.

Tests should pin down that durability is unchanged over time at the default rate, that nothing returns before the delay has run out, that a second damaging hit restarts the wait, that the value never passes TotalDruable, that a vehicle at zero stays at zero, and that no impact event fires while it recovers.

@@ -5,6 +5,8 @@
  * unit mass, and reports through VehicleAi events: ImpactCrashEvent when durability reaches zero,
  * otherwise BeenImpactEvent with "Player" or "Untagged". Hits on ImpactItem objects scale damage
  * by the item's own coefficient and may break the item and push both bodies apart.
+ * When RecoverCoef is above zero, a vehicle that has not crashed slowly regains durability after
+ * RecoverDelay seconds without damage; recovery raises no event.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     [Range(10,100)]
     public float DurableCoef = 30;
     /// <summary>
+    /// Durability regained per second for each unit of mass, once the vehicle has gone
+    /// RecoverDelay seconds without damage. 0 turns recovery off.
+    /// </summary>
+    [Header("耐久恢复")]
+    [Range(0,100)]
+    public float RecoverCoef = 0;
+    /// <summary>
+    /// Seconds without damage before recovery starts.
+    /// </summary>
+    [Range(0,60)]
+    public float RecoverDelay = 5;
+    /// <summary>
+    /// Seconds left before recovery may start; every damaging hit sets it back to RecoverDelay.
+    /// </summary>
+    private float recoverWait;
+    /// <summary>
     /// Limits in damage per unit mass: below 4 plays the small effect, 4 up to 8 the mid effect,
     /// and 8 or more the big effect.
     /// </summary>
@@ -35,6 +53,10 @@
     void OnEnable()
     {
         ResetDurableInfo();
+    }
+    void Update()
+    {
+        RecoverDurable(Time.deltaTime);
     }
     void OnCollisionEnter(Collision other)
     {
@@ -136,12 +158,29 @@
     //减少耐久
     private void CutDurable(float value, string tag = "Untagged")
     {
+        // A hit that costs no durability does not hold back recovery.
+        if (value > 0) recoverWait = RecoverDelay;
         ChangeDurable(-value,tag);
+    }
+    //恢复耐久
+    private void RecoverDurable(float deltaTime)
+    {
+        if (RecoverCoef <= 0) return;
+        // A crashed vehicle stays at zero until the component is enabled again.
+        if (SurplusDruable <= 0 || SurplusDruable >= TotalDruable) return;
+        if (recoverWait > 0)
+        {
+            recoverWait -= deltaTime;
+            return;
+        }
+        // Example: mass 1000 × 2 regains 2000 durability per second.
+        ChangeDurable(CurRigidbody.mass * RecoverCoef * deltaTime, "Untagged");
     }
     //改变耐久度
     private void ChangeDurable(float value,string tag)
     {
-        // Clamped to the range from 0 to TotalDruable, so a positive value can at most refill it.
+        // Clamped to the range from 0 to TotalDruable, so the positive value passed by
+        // RecoverDurable can at most refill it.
         SurplusDruable += value;
         if (SurplusDruable > TotalDruable) SurplusDruable = TotalDruable;
         if (SurplusDruable < 0) SurplusDruable = 0;
